The gathering end panel glides in when scene 13 begins but vanishes in a single frame when that scene ends, which looks abrupt. Make it possible to have the panel slide back down at its exit speed before it hides. Panels not set up for this must behave as they do today.

In scene 13 the panel climbs by Time.deltaTime times speedIn each frame, so its entrance is animated. As soon as the scene is anything else, the plain else branch runs and sets the x and y scale to zero at once, and as the header comment says, the panel is parked at y2 and the pulse stopped. There is no exit motion, even though a speedOut field sits right beside speedIn. That branch pays no attention to it.

I want the exit to be a choice for each panel, off by default, because whatever appears after scene 13 probably assumes this panel is already gone. A public bool fits the way the other settings are exposed. The slide can be its own condition ahead of the existing else: while the option is on and the panel is above y2, it moves down; once it is at y2, the existing hiding branch takes over untouched. That avoids a separate exit coroutine, which would need its own running flag and could compete with Update over the position.

Take y at 500, y2 at -500, speedOut at 1600 and a frame of 0.02 seconds. Today the first frame outside the scene leaves the panel with zero scale at -500. With the option on, that frame puts it at 468 and its scale is not zeroed. Near the bottom, a panel at -490 would step to -522, so I clamp to y2 and it lands on -500; the following frame collapses it. A panel already at y2 skips the slide and is hidden straight away, as now.

Scene 13 may return while the panel is still on its way down. Clearing seFlag during the slide lets the sound play again on that entry, which then continues upward from the current height. I leave swingFlag alone, since a pulse may still be running and clearing it would allow a second one to overlap. A test should pin down the default single-frame hide, the clamp at y2 followed by the collapse, and the sound replaying after an interrupted exit. The header comment also needs to mention the slide, because it currently describes an immediate collapse in every other scene.

@@ -1,9 +1,10 @@
 /*
  * Animates a panel shown while gameMain.gameScene is 13: it slides up from y2 to y1, plays its
  * AudioSource once and pulses its scale in a loop. In any other scene, Update collapses it to zero
- * scale, parks it at y2 and stops the pulse, so the next entry into scene 13 starts fresh. Update
- * reads the gameMain component on mainCamera every frame. swingFlag and seFlag keep the pulse and
- * the sound from being restarted while they are running or already done.
+ * scale, parks it at y2 and stops the pulse, so the next entry into scene 13 starts fresh. With
+ * slideOut set, it first slides back down to y2 at speedOut. Update reads the gameMain component on
+ * mainCamera every frame. swingFlag and seFlag keep the pulse and the sound from being restarted
+ * while they are running or already done.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 public class gatheringEnd : MonoBehaviour {
 	public float speedIn;
 	public float speedOut;
+
+	// When set, the panel slides down to y2 before it is hidden, instead of vanishing at once.
+	public bool slideOut = false;
 
 	public float x1;
 	public float x2;
@@ -63,6 +67,12 @@
 			}else if(transform.localPosition.y < y1){
 				transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + (Time.deltaTime * speedIn), transform.localPosition.z);
 			}
+		}else if(slideOut && transform.localPosition.y > y2){
+			// A running Swing may finish its pulse here, so swingFlag is left alone. Clearing seFlag
+			// lets the sound play again if scene 13 returns before the panel is down.
+			float nextY = Mathf.Max(y2, transform.localPosition.y - (Time.deltaTime * speedOut));
+			transform.localPosition = new Vector3(transform.localPosition.x, nextY, transform.localPosition.z);
+			seFlag = false;
 		}else{
 			this.transform.localScale = new Vector3(0, this.transform.localScale.y, this.transform.localScale.z);
 			this.transform.localScale = new Vector3(this.transform.localScale.x, 0, this.transform.localScale.z);
